Variable export and import break off on members whose dataset information is incomplete. Reading a variable with a top parent throws when a dataset row without a member path is examined, even if another row matches. Writing an address variable throws when a matched address child has no dataset row. One incomplete member should not stop the whole process definition. On read, rows without a path should count as not matching. On write, such a child should get a dataset row from the incoming data and be recorded as new, or be left unrecorded if it carries no attribute id.

Both failures come from the same assumption, that every member has a complete dataset row. In `GetDataFromDb`, the lookup for a top parent passes `d.member_path` straight to `Regex.Split`, which throws `ArgumentNullException` for null. In `WriteDataToDb`, the address branch calls `mem.cf_bp_dataset.First()`, which throws `InvalidOperationException` on an empty collection. Neither situation is treated as a normal case, although the code around each of them already uses `FirstOrDefault` and copes with finding nothing.

A row without a path is a plausible state, because the code that builds a new dataset row here sets the process, the attribute fields and the retention fields but never `member_path`. Something later in the import probably fills it in, but until then the row exists with a null path. The process contract passes `mem.id` as the top parent for every member with an associated entity, so exporting any such variable goes through this lookup.

On the read side I only need a null check before the split. Take a member with two rows, the first with a null path and the second with "12/345/7", and a `topParent` of 345. Today the first row throws before the second is looked at. With the check, the first row is passed over, the second splits into 12, 345 and 7, and it is selected. If the null row is the only one, `cf_bp_dataset` ends up null, which the following `if` already handles. I don't want to fall back to the pathless row, since nothing says that it belongs to the requested parent.

On the write side, simply skipping a child without a row would stop the exception, but it would also silently lose the attribute id that the incoming child carries. The existing comment says that the branch matters because attribute ids have to be kept. The ordinary path already answers the same question: when `cfData.Count` is 0, it builds a row from the contract and adds it to the member. I want address children to do the same, so the child's own contract supplies the values and the new row goes onto the matched child `mem`.

That means that the construction has to be shared. Copying the initializer into the address branch would leave two places that must agree on the default attribute type and the grouping map, so I move it into a private method on `Variable`, called `CreateDatasetRow`. Inside the loop it is called on `m`, so `attribute_id` and the retention values come from the child and not from the outer address variable. The grouping map is now attached to the row before the row joins the member's collection, which should make no difference to what is saved.

One input needs separate treatment. `AttributeId` is a plain int, so a child whose contract holds no id arrives with 0. Building a row for it would store an attribute id that probably refers to nothing, and several such children would overwrite each other under key 0. When there is neither a stored row nor an id, I therefore record nothing. A child that does have a stored row is still recorded exactly as now, whatever its id is.

For example, take a child named "City" with `AttributeId` 57 and `VariableId` 210 that matches an address member with an empty `cf_bp_dataset`. Today the write throws at `First()`. Afterwards the member holds a new row with `attribute_id` 57, and `collectionMembers[57]` contains the outer address member, that row, false and 210. The false matters: the third tuple item says whether an existing row was reused, so it can no longer be a constant true here. I still have to check that the code consuming the dictionary treats an address entry with false like any other new row.

Tests should pin down the null-path row placed before a matching one and as the only row, both with a top parent. For address variables they should cover a child with a stored row, which keeps that row and the flag true, a child with no row and id 57, and a child with no row and id 0, which adds neither a row nor an entry. A primitive variable written without a matching row should still get the same field values and one grouping map, since its construction moves too.

@@ -115,7 +115,10 @@
             if (topParent.HasValue)
             {
                 var topParentStr = topParent.Value.ToString();
-                cf_bp_dataset = member.cf_bp_dataset.Where(d => Regex.Split(d.member_path, @"\D+").Contains(topParentStr)).FirstOrDefault();
+                // A row that has no member_path cannot match and is passed over.
+                cf_bp_dataset = member.cf_bp_dataset
+                    .Where(d => d.member_path != null && Regex.Split(d.member_path, @"\D+").Contains(topParentStr))
+                    .FirstOrDefault();
             }
 
             if (cf_bp_dataset != null)
@@ -239,11 +242,24 @@
                             // Children are matched to existing address members by name, and names
                             // with no match are skipped; each entry is keyed by the incoming
                             // child's AttributeId but stores the outer address member with the
-                            // matched child's first dataset row, marked as reused.
+                            // matched child's first dataset row, marked as reused. A child with no
+                            // stored row gets a new one, marked as not reused, unless the incoming
+                            // child has no attribute id (0) either; then nothing is recorded.
                             var mem = member.entity_associated.members.FirstOrDefault(i => i.name == m.Name);
                             if (mem != null)
                             {
-                                collectionMembers[m.AttributeId] = new Tuple<member, cf_bp_dataset, bool, int>(member, mem.cf_bp_dataset.First(), true, m.VariableId);
+                                var row = mem.cf_bp_dataset.FirstOrDefault();
+                                bool reused = row != null;
+                                if (!reused && m.AttributeId != 0)
+                                {
+                                    row = m.CreateDatasetRow(process);
+                                    mem.cf_bp_dataset.Add(row);
+                                }
+
+                                if (row != null)
+                                {
+                                    collectionMembers[m.AttributeId] = new Tuple<member, cf_bp_dataset, bool, int>(member, row, reused, m.VariableId);
+                                }
                             }
                         }
                     }
@@ -286,20 +302,7 @@
                     // With no matching row, a new one is built from this contract, with an empty
                     // attribute type stored as the description of None, and given one attributes
                     // grouping map.
-                    var cf_bp_dataset = new cf_bp_dataset
-                    {
-                        cf_bp_processes = process,
-                        attribute_type = string.IsNullOrEmpty(DefaultAttributeType)
-                           ? EnumUtility.GetDescriptionFromEnumValue(AttributeType.None)
-                           : DefaultAttributeType,
-                        attribute_id = AttributeId,
-                        is_user_in_summary = IsUserInSummary,
-                        attachment_retention_enabled = RetentionEnabled,
-                        attachment_retention_days = RetentionDays,
-                    };
-                    member.cf_bp_dataset.Add(cf_bp_dataset);
-
-                    cf_bp_dataset.attributes_grouping_map.Add(memberfactory.CreateAttributesGroupingMap());
+                    member.cf_bp_dataset.Add(CreateDatasetRow(process));
                 }
                 else
                 {
@@ -349,5 +352,25 @@
                 collectionMembers[AttributeId] = new Tuple<member, cf_bp_dataset, bool, int>(member, member.cf_bp_dataset.FirstOrDefault(), updateCFData, VariableId);
             }
         }
+
+        /// <summary>
+        /// Builds a dataset row from this contract; the caller adds it to the right member.
+        /// </summary>
+        private cf_bp_dataset CreateDatasetRow(cf_bp_processes process)
+        {
+            var dataset = new cf_bp_dataset
+            {
+                cf_bp_processes = process,
+                attribute_type = string.IsNullOrEmpty(DefaultAttributeType)
+                    ? EnumUtility.GetDescriptionFromEnumValue(AttributeType.None)
+                    : DefaultAttributeType,
+                attribute_id = AttributeId,
+                is_user_in_summary = IsUserInSummary,
+                attachment_retention_enabled = RetentionEnabled,
+                attachment_retention_days = RetentionDays,
+            };
+            dataset.attributes_grouping_map.Add(MemberFactory.Current.CreateAttributesGroupingMap());
+            return dataset;
+        }
     }
 }
